A scans chart can only end with the current UTC day. Someone who wants the same week, month or year view for an earlier point in time, say the week before an incident, has no way to ask for it. Let a chart request optionally name the last UTC day the chart should cover, with all chart types keeping their length and step and counting back from the end of that day. Any time of day given is ignored, and a day still in the future is treated as today. Requests that name no day must behave as they do now.

GetPeriods builds its own anchor: it takes the current UTC date, sets the time to 23:59:59 and walks backwards from there. Nothing in GetScansChartDataQueryRequest besides the storage and the chart type influences the result, and GetDateTimesByNowForChart passes on only a count and a step. So the span always touches tonight. A week that finished three months ago can only be glimpsed through a chart whose points are several days wide, and after long enough not at all.

The natural option is a nullable last day on the request. The chart type already settles how many periods there are and how long each one is, so the only free quantity is where the walk begins. A start and end pair would compete with the chart type and raise the question of what to do when they disagree. An offset counted in periods would be smaller still, but it would mean something different for each chart type and would shift under the caller as the days pass. A calendar day is what a person looking back actually has in mind.

I resolve the anchor once, before any periods are built, and hand it through to GetPeriods. That leaves the period arithmetic free of the clock. The old helper name says the dates are derived from now, which stops being true, so I rename that private method, and inside the loop the running variable becomes periodEnd for the same reason. The comments that describe the span as ending today need the same correction, including the weekly example, which only holds for a chart ending today.

Take a LastWeek request handled on 20 June 2024. At present the newest period runs from 19 June 23:59:59 to 20 June 23:59:59 and the oldest starts on 13 June 23:59:59, whatever the caller wishes. With the last day given as 10 March 2024 15:30, the newest period runs from 9 March 23:59:59 to 10 March 23:59:59 and the seventh starts on 3 March 23:59:59. With no day given, the result is the June span again, with the same unspecified DateTime kind on every boundary.

LastYear deserves a look because AddMonths clamps. With 31 March 2024 as the last day, the first step lands on 29 February and the next on 29 January, and later steps stay on the 29th. That is how the loop already behaves when today is a 31st, so I leave it alone. The option merely makes such a start reachable on any day, and changing the stepping would alter existing yearly charts.

A future day needs a decision. Accepting it literally would spend queries on periods that cannot hold scans yet. Throwing would be harsh on a caller whose local calendar is already a day ahead of UTC, for whom today is an ordinary choice. I therefore fall back to the current UTC day; the period ends used as keys show which span was returned. The day is read as a UTC date as given, with no time zone conversion, and the property comment says so. A date close to DateTime.MinValue would make the backward steps throw from DateTime itself, which seems acceptable for such input.

The present anchor reads DateTime.UtcNow three times, for year, month and day. Should midnight fall between those reads at the end of a month, the parts could come from different days. Resolving today from a single read removes that chance at no cost. Otherwise the default path computes the same instant. ReportController creates the request with an object initializer, so an unset nullable property keeps it compiling and receiving today's chart; exposing the option to HTTP clients is a separate step there.

Tests should pin the sequence of windows passed to the scan provider for a fixed past day, which no longer depends on when the test runs. I would cover LastWeek, LastSixMonths for the 6-day step, and LastYear from a 31st. Further cases should show that 00:00 and 15:30 on the same day give identical windows, and that tomorrow gives the same windows as an unset day. Those last comparisons still read the real clock, so they should tolerate a run that crosses midnight.

@@ -1,6 +1,7 @@
 /*
  * Builds chart data for one storage over a recent time span. The chart type picks a set of
- * consecutive periods ending at the end of the current UTC day. For each period the handler loads
+ * consecutive periods ending at the end of the requested last day, or of the current UTC day when
+ * the request names none. For each period the handler loads
  * the scans in that window and asks the report manager for summed file counts, and results are
  * keyed by each period's end time. Periods are queried one after another, so the number of periods
  * sets the number of round trips, for example 30 pairs of calls for a month.
@@ -15,6 +16,12 @@
 {
     internal string StorageId { get; init; }
     internal ChartType ChartType { get; init; }
+
+    /// <summary>
+    /// Last UTC day the chart covers; the time of day is ignored. When it is not set or lies in
+    /// the future, the chart ends with the current UTC day.
+    /// </summary>
+    internal DateTime? LastDay { get; init; }
 }
 
 internal class GetScansChartDataQueryHandler : IRequestHandler<GetScansChartDataQueryRequest, GetScansChartDataQueryResponse>
@@ -43,7 +50,7 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var scanChartMap = new Dictionary<DateTime, ScanChartDataItemDto>();
-        var periods = GetDateTimesByNowForChart(request.ChartType);
+        var periods = GetDateTimesForChart(request.ChartType, GetLastPeriodEnd(request.LastDay));
 
         foreach (var (minDateTime, maxDateTime) in periods)
         {
@@ -73,31 +80,44 @@
         };
     }
 
-    private static IEnumerable<(DateTime, DateTime)> GetDateTimesByNowForChart(ChartType chartType)
+    private static DateTime GetLastPeriodEnd(DateTime? lastDay)
+    {
+        var today = DateTime.UtcNow.Date;
+        var day = lastDay?.Date ?? today;
+
+        if (day > today)
+        {
+            day = today;
+        }
+
+        // The anchor is the end of the chosen day at 23:59:59, with the DateTime kind left
+        // unspecified.
+        return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+    }
+
+    private static IEnumerable<(DateTime, DateTime)> GetDateTimesForChart(ChartType chartType, DateTime lastPeriodEnd)
     {
         // The day step stretches the thirty points over longer spans: two months gives thirty
         // 2-day periods, three months thirty 3-day periods, and six months thirty 6-day periods.
         // Any other chart type throws before a query runs.
         return chartType switch
         {
-            ChartType.LastWeek        => GetPeriods(WeeklyNumberOfBreakpoints, 1),
-            ChartType.LastMonth       => GetPeriods(MonthlyNumberOfBreakpoints, 1),
-            ChartType.LastTwoMonths   => GetPeriods(MonthlyNumberOfBreakpoints, 2),
-            ChartType.LastThreeMonths => GetPeriods(MonthlyNumberOfBreakpoints, 3),
-            ChartType.LastSixMonths   => GetPeriods(MonthlyNumberOfBreakpoints, 6),
-            ChartType.LastYear        => GetPeriods(YearlyNumberOfBreakpoints, areYearlyPeriods: true),
+            ChartType.LastWeek        => GetPeriods(lastPeriodEnd, WeeklyNumberOfBreakpoints, 1),
+            ChartType.LastMonth       => GetPeriods(lastPeriodEnd, MonthlyNumberOfBreakpoints, 1),
+            ChartType.LastTwoMonths   => GetPeriods(lastPeriodEnd, MonthlyNumberOfBreakpoints, 2),
+            ChartType.LastThreeMonths => GetPeriods(lastPeriodEnd, MonthlyNumberOfBreakpoints, 3),
+            ChartType.LastSixMonths   => GetPeriods(lastPeriodEnd, MonthlyNumberOfBreakpoints, 6),
+            ChartType.LastYear        => GetPeriods(lastPeriodEnd, YearlyNumberOfBreakpoints, areYearlyPeriods: true),
             _                         => throw new ArgumentOutOfRangeException(nameof(chartType))
         };
     }
 
-    private static IEnumerable<(DateTime, DateTime)> GetPeriods(int numberOfBreakpoints,
+    private static IEnumerable<(DateTime, DateTime)> GetPeriods(DateTime lastPeriodEnd,
+                                                                int numberOfBreakpoints,
                                                                 int daysBetweenBreakpoints = 0,
                                                                 bool areYearlyPeriods = false)
     {
-        // The anchor is the end of the current UTC day at 23:59:59, with the DateTime kind left
-        // unspecified.
-        var now = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 23, 59, 59);
-
+        var periodEnd = lastPeriodEnd;
         var periods = new List<(DateTime, DateTime)>();
 
         for (var i = 0; i < numberOfBreakpoints; i++)
@@ -106,15 +126,15 @@
             // to the month's last day, so starting on day 31, later steps stay on the earlier
             // clamped day.
             var previousPeriod = areYearlyPeriods
-                                     ? now.AddMonths(-1)
-                                     : now.AddDays(-daysBetweenBreakpoints);
+                                     ? periodEnd.AddMonths(-1)
+                                     : periodEnd.AddDays(-daysBetweenBreakpoints);
 
             // Each period runs from the previous boundary to the current one, and the next period
             // ends where this one starts, so periods come out newest first and touch at their
-            // boundaries. Example for a week: first tonight back to the same time yesterday, then
-            // yesterday back to the day before, seven in all.
-            periods.Add((previousPeriod, now));
-            now = previousPeriod;
+            // boundaries. Example for a week ending today: first tonight back to the same time
+            // yesterday, then yesterday back to the day before, seven in all.
+            periods.Add((previousPeriod, periodEnd));
+            periodEnd = previousPeriod;
         }
 
         return periods;
